In the performed tests information panel, a property whose value is an array or a list shows the name of its .NET type, such as "System.String[]", instead of its contents. The user learns nothing from that row.

The row should show the entries themselves on one line, separated by semicolons. Each entry should be written the way the same value is written when it stands alone, and entries with nothing to show should be left out. Single values, binary data, dictionaries and collection types that supply their own text should appear exactly as they do today.

FormatInformationValue decides the text by the runtime type of the value. Null gives an empty string, dates get their own arms, anything formattable is written with the UI culture, and everything else falls to the last arm, which calls ToString. Arrays and the standard list types are not IFormattable, so they land there, and they inherit the ToString from object, which returns only the type name. That is the whole cause: no arm knows that a value can hold several values.

Two inputs show it. A string array holding "Pump A" and "Valve 3" gives "System.String[]" today and should give "Pump A; Valve 3". A List of DateTime holding DateTime.MinValue and one real date gives "System.Collections.Generic.List`1[System.DateTime]" today. It should give just the real date in the "g" format, because the unset date turns into an empty text and is then skipped.

I want each entry to go back through FormatInformationValue instead of calling ToString on it directly. The existing rules for unset dates and for the UI culture then hold inside a list too, and there is no second set of formatting rules to keep in step. A nested list comes out flat, with the same separator, which is acceptable for a single line of text. A null entry becomes empty and drops out, and an empty array gives an empty value, just as null does.

The new arm must not catch too much. A string is itself an IEnumerable of characters, so it needs its own arm ahead of the collection one. Beyond strings, some collection classes override ToString with a meaningful text, and those rows read well already. I therefore take the collection route only when the text equals the type's own name, which is exactly what the inherited ToString returns. That test describes the fault itself, so it works for any list type without my naming each one. The string arm also matters here: a string whose content happened to be "System.String" would otherwise pass the test and be split into characters.

Two kinds of collection stay as they are on purpose. A byte array is binary content, and writing out each byte could fill the panel with numbers that nobody reads. A dictionary holds pairs, and the text of a pair depends on the dictionary type; a Hashtable entry may well yield just another type name. How pairs should look is a separate question, so both keep the last arm and its present result.

For the separator I choose a semicolon and a space. A comma is the obvious alternative, but formattable entries follow the UI culture, and in German 1.5 and 2.5 are written "1,5" and "2,5". Joined with commas they would read as "1,5, 2,5", while "1,5; 2,5" stays clear. The culture's own list separator would be another option, but I prefer a fixed one so the panel does not vary with the globalization data on the server.

The order of the arms keeps the other results in place. Null, dates and formattable values are matched before either new arm, and a string returns itself, which is what its ToString returned. One consequence is worth knowing: if a provider puts a deferred query into the table, it is now enumerated while the row is built. Providers probably store finished arrays and lists, but that still has to be checked.

Tests should pin the string array case, the list with an unset date, an array with null and blank entries in the middle, and an empty array. They should also hold the unchanged side: a plain string, a byte array, a dictionary and a small collection class with its own ToString. A case with decimals under a German UI culture would guard both the formatting of entries and the choice of separator.

@@ -2,8 +2,10 @@
  * Turns the property grid data of an information provider into flat rows for the performed tests
  * information panel. The provider writes into a fresh property table. Each named property is then
  * paired with its value from the table's value map and formatted as display text. When the panel
- * is hidden, the provider is not called at all.
+ * is hidden, the provider is not called at all. A value that is a list is written out entry by
+ * entry on one line.
  */
+using System.Collections;
 using System.Globalization;
 using SybeNix.Runtime.Code.BusinessLogic;
 using SybeNix.Runtime.Code.Sys.Properties;
@@ -17,6 +19,9 @@
 /// </summary>
 public static class PerformedTestsInformationViewModelHelper
 {
+    // A semicolon stays readable in cultures that write decimals with a comma.
+    private const string InformationEntrySeparator = "; ";
+
     public static List<PerformedTestsInformationItemViewModel> CreateInformationItems(
         IPropertyGridInformationProvider infoProvider,
         bool showInformation)
@@ -61,7 +66,8 @@
     private static string FormatInformationValue(object? value)
     {
         // MinValue and MaxValue dates count as unset and are shown empty. Other formattable values
-        // use the UI culture.
+        // use the UI culture. Strings are matched before collections because they are enumerable
+        // themselves.
         return value switch
         {
             null => string.Empty,
@@ -69,7 +75,34 @@
                 => dateTimeValue.ToString("g", CultureInfo.CurrentUICulture),
             DateTime => string.Empty,
             IFormattable formattableValue => formattableValue.ToString(null, CultureInfo.CurrentUICulture) ?? string.Empty,
+            string textValue => textValue,
+            IEnumerable entries when ShouldListEntries(entries) => FormatInformationEntries(entries),
             _ => value.ToString() ?? string.Empty,
         };
     }
+
+    private static bool ShouldListEntries(IEnumerable entries)
+    {
+        // Binary data and key/value pairs do not read well as a flat list.
+        if (entries is byte[] or IDictionary)
+        {
+            return false;
+        }
+
+        // The inherited ToString returns just the type name. A collection that supplies its own
+        // text keeps that text.
+        return string.Equals(entries.ToString(), entries.GetType().ToString(), StringComparison.Ordinal);
+    }
+
+    private static string FormatInformationEntries(IEnumerable entries)
+    {
+        // Each entry follows the same rules as a single value; entries without any text, such as
+        // unset dates, are left out.
+        var entryTexts = entries
+            .Cast<object?>()
+            .Select(entry => FormatInformationValue(entry))
+            .Where(entryText => !string.IsNullOrWhiteSpace(entryText));
+
+        return string.Join(InformationEntrySeparator, entryTexts);
+    }
 }
